UIMessageQuestion always puts the question text to the left of two fixed-width buttons. In a narrow bubble the text is squeezed into a sliver, and below a certain width the No button slides off the left edge. That makes the question unreadable exactly where space is scarce.

When less than 120 units (160 on HD) would be left for the text, and the bubble is tall enough for two usable rows, show the text across the full width with both buttons underneath, narrowed if they would not otherwise fit. Wider bubbles, and narrow ones that are too short, must look as they do now.

The layout today is a single row. YesButtonRect starts ButtonWidth plus RightMargin in from the right edge, NoButtonRect one more button and a 5-unit gap further left, and the label gets whatever lies before NoButtonRect.xMin. ButtonWidth is a constant 110, or 145 on HD, so the pair with its margins always consumes 267 units, or 337 on HD, however wide the bubble is. Every unit the bubble loses comes out of the text.

Take a non-HD local rect at the origin, 320 wide and 140 high. Yes lands at x = 168, No at x = 53, and the label is 53 wide, while the buttons are 101 tall because they fill all of TextHeight plus one. There is plenty of height and almost no room to read. At 260 wide it breaks outright: No starts at x = -7, and the label width is -7 too.

Shrinking the buttons inside the same row is the obvious smaller remedy, but it trades a cramped label for cramped captions and still leaves both fighting over one line. The height is the unused resource, so I prefer two rows: the text above, the buttons below. The interior between TopMargin and BottomMargin splits into two equal rows with a 5-unit gap, which keeps the existing vertical margins meaningful.

The switch needs two conditions. The room beside full-width buttons must be under a minimum, 120 normally and 160 on HD, and each row must reach a minimum height, 30 normally and 40 on HD. Without the second test, a narrow bubble 80 high would get rows of 17 units, which is worse than what it has. These minimums are my judgement, scaled roughly like the button widths, and should be checked on screen against the real styles. The width test has to use the full button width rather than the effective one, otherwise the effective width would depend on the decision and the decision on it, and the properties would recurse.

In the stacked case the 320 by 140 bubble has a TextHeight of 100 and rows of 47. The label becomes 320 wide from y = 18 to 65. The buttons keep their 110 width and their x positions, but start at y = 70 and are 48 tall, ending at 118, which is 22 above the bottom. At 260 wide the buttons narrow to 85, giving Yes at 133 and No at 43, so both sit inside the bubble with about RightMargin free on each side.

Everything else should keep its numbers. A 600 by 80 bubble still has 333 units beside the buttons, so Yes stays at 448, No at 333, and both are 41 tall. A 320 by 80 bubble fails the height test and keeps the cramped row; nothing sensible fits there without a taller rect from the caller. Callers that already pass narrow, tall rects will see the new arrangement, which is the point, though I still have to check which ones do.

The side-by-side label keeps its padding shift and its width expression. That width is only exact when the local rect starts at x = 0, as its comment already says; it is a separate matter and I leave it alone. The stacked label does not use the padding shift, because that nudge goes with a label spanning the whole bubble height, whereas the upper row has explicit bounds. The comments that describe button height and label width need to say which arrangement they mean.

A test should pin the boundaries on both axes. Non-HD, with enough height, a width of 387 leaves exactly 120 and stays side by side, while 386 stacks. For a narrow bubble, a height of 105 gives rows of exactly 30 and stacks, while 104 gives 29 and does not. On HD the matching values are 497 wide and 125 high. It should also assert that the stacked button at 260 wide never starts left of the bubble, and that the 600 by 80 rects are unchanged.

@@ -2,6 +2,8 @@
  * Builds a bubble with question text and Yes/No buttons that call the given actions. Create first
  * sets the node rect, then places a background over it. The label and button rects are then
  * derived from the node's local rect and the margin properties, so base.Create must run first.
+ * The text normally sits left of the buttons; in a narrow bubble that is tall enough for two
+ * rows it is stacked above them instead.
  */
 using UnityEngine;
 using System;
@@ -20,29 +22,54 @@
 	int BottomMargin { get { return AppConfig.IS_HD ? 22 : 22; } }
 	int RightMargin { get { return 42; } }
 	int HorizontalMargin { get { return 5; } }
-	int ButtonWidth { get { return AppConfig.IS_HD ? 145 : 110; } }
+	int RowMargin { get { return 5; } }
+	int FullButtonWidth { get { return AppConfig.IS_HD ? 145 : 110; } }
+	int MinLabelWidth { get { return AppConfig.IS_HD ? 160 : 120; } }
+	int MinRowHeight { get { return AppConfig.IS_HD ? 40 : 30; } }
 	int TextHeight { get { return Mathf.FloorToInt(RectInLCS.height) - (TopMargin + BottomMargin); } }
+
+	// Height of each of the two rows when the text is stacked above the buttons.
+	int RowHeight { get { return (TextHeight - RowMargin) / 2; } }
+
+	// Room left for the text beside two full-width buttons.
+	float SideLabelWidth { get { return RectInLCS.width - FullButtonWidth*2 - RightMargin - HorizontalMargin; } }
+
+	// Stack only if the text would be squeezed and both rows are still tall enough to use.
+	bool IsStacked { get { return SideLabelWidth < MinLabelWidth && RowHeight >= MinRowHeight; } }
+
+	// Stacked buttons shrink if needed, so that RightMargin stays free on the left side as well.
+	int StackedButtonWidth { get { return Mathf.Min(FullButtonWidth, Mathf.FloorToInt((RectInLCS.width - RightMargin*2 - HorizontalMargin) / 2)); } }
+
+	int ButtonWidth { get { return IsStacked ? StackedButtonWidth : FullButtonWidth; } }
+	float ButtonTop { get { return RectInLCS.y + TopMargin + (IsStacked ? RowHeight + RowMargin : 0); } }
+	float ButtonHeight { get { return (IsStacked ? RowHeight : TextHeight) + 1.0f; } }
 
 	Rect YesButtonRect
 	{
 		// Yes is placed RightMargin from the right edge; e.g. for a non-HD rect 600 wide at x = 0,
-		// x = 600 - 110 - 42 = 448. Both buttons are TextHeight + 1 tall, e.g. 80 - 40 + 1 = 41
-		// for a rect 80 high.
-		get { return new Rect(RectInLCS.xMax - ButtonWidth - RightMargin, RectInLCS.y + TopMargin, ButtonWidth, TextHeight + 1.0f); }
+		// x = 600 - 110 - 42 = 448. Beside the text both buttons are TextHeight + 1 tall, e.g.
+		// 80 - 40 + 1 = 41 for a rect 80 high; below it they are RowHeight + 1 tall.
+		get { return new Rect(RectInLCS.xMax - ButtonWidth - RightMargin, ButtonTop, ButtonWidth, ButtonHeight); }
 	}
 
 	Rect NoButtonRect
 	{
 		// No sits left of Yes with a 5-unit gap: 600 - 220 - 42 - 5 = 333 in the same example.
-		get { return new Rect(RectInLCS.xMax - ButtonWidth*2 - RightMargin - HorizontalMargin, RectInLCS.y + TopMargin, ButtonWidth, TextHeight + 1.0f); }
+		get { return new Rect(RectInLCS.xMax - ButtonWidth*2 - RightMargin - HorizontalMargin, ButtonTop, ButtonWidth, ButtonHeight); }
 	}
 
 	Rect LabelRect
 	{
-		// The width is NoButtonRect.xMin, so for a rect starting at x = 0 the label ends where the
-		// No button begins; y is shifted by the difference between the bubble's top and bottom
-		// padding.
-		get { return new Rect(RectInLCS.xMin, RectInLCS.yMin - BubbleStyle.Padding.bottom + BubbleStyle.Padding.top, NoButtonRect.xMin, RectInLCS.height); }
+		get
+		{
+			// Stacked, the text has the whole upper row to itself.
+			if (IsStacked) return new Rect(RectInLCS.xMin, RectInLCS.yMin + TopMargin, RectInLCS.width, RowHeight);
+
+			// Otherwise the width is NoButtonRect.xMin, so for a rect starting at x = 0 the label
+			// ends where the No button begins; y is shifted by the difference between the bubble's
+			// top and bottom padding.
+			return new Rect(RectInLCS.xMin, RectInLCS.yMin - BubbleStyle.Padding.bottom + BubbleStyle.Padding.top, NoButtonRect.xMin, RectInLCS.height);
+		}
 	}
 
 	UIStyle BubbleStyle
